The text cell and the editing cell of the combo check-box column each spell out the same binding settings by hand. Nothing keeps the two in step, so a later change to how a row value is written back could easily reach only one of them. State those settings once for both cells. The paths, modes and update timing of the bindings must stay exactly as they are.

DataGridComboBoxProcess prepares two bindings. The first, b, has the path data.ColumnName + ".Name" and feeds TextBlock.TextProperty on the display factory. The second, bCmb, has the path data.ColumnName and feeds ComboBox.SelectedItemProperty on the editing factory. Apart from the path they are configured identically: Mode is set to BindingMode.TwoWay and UpdateSourceTrigger to UpdateSourceTrigger.PropertyChanged, in separate statements for each local. The comment explaining why that pair of settings matters sits only beside the second one, so someone reading the first gets no hint that it is meant to match.

The real difference between the two cells is the path and the target property, and the repeated assignments hide that. I want a private method that takes the path and returns a binding with both settings applied, so that each SetBinding call shows only what is particular to its cell. The explanation of the write timing then belongs with the method, where it covers the settings themselves. I keep the sentence about a new selection reaching the row at once, because that is the visible effect of the pair, and I keep the comment about Branch above the first call, since it describes the paths.

Sharing a single Binding object is not an option, because the two paths differ and a binding should not be altered once it is in use. Leaving out the explicit settings and trusting the defaults of each dependency property would be shorter, but TextBlock.Text does not bind two ways by default, so that would change the display cell. Whether the display cell needs a two-way binding at all is a separate question, and I leave it alone. The method can be static, as it uses nothing from the column, and private, as only the setup needs it. Plain property assignments match the way the surrounding lines build their objects.

Take a ColumnName of "Branch". Under the present lines, b gets the path "Branch.Name" and bCmb gets "Branch", both TwoWay with PropertyChanged. Under the new lines the two calls pass those same strings, and each receives its own new Binding with the same mode and trigger. An empty ColumnName throws in both versions when it is assigned to the display factory's Name, before either path is put together, and I add no check. The order also holds: the text binding is set first, then the combo factory is obtained and named, then its binding is set.

A test should pin down the observable settings of both cells. It could build a column with ColumnName "Branch", realise its two templates on an STA thread, and read the binding on the text and on the selected item. It should expect the paths "Branch.Name" and "Branch", with TwoWay and PropertyChanged on each. Checking that the two bindings are distinct objects would also guard against someone later caching one inside the method.

@@ -57,19 +57,11 @@
 
             // With ColumnName "Branch", the text cell shows Branch.Name, while the editor binds
             // its SelectedItem to Branch itself, so both cells track the same item object.
-            Binding b = new Binding(data.ColumnName + ".Name");
-            b.Mode = BindingMode.TwoWay;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factory.SetBinding(TextBlock.TextProperty, b);
+            factory.SetBinding(TextBlock.TextProperty, CreateTwoWayBinding(data.ColumnName + ".Name"));
 
             FrameworkElementFactory factoryCombo = GetFrameWorkFactoryForComboBox();
             factoryCombo.Name = data.ColumnName;
-            Binding bCmb = new Binding(data.ColumnName);
-            bCmb.Mode = BindingMode.TwoWay;
-            bCmb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // TwoWay with PropertyChanged writes a new selection to the row as soon as it changes,
-            // not when the cell leaves edit mode.
-            factoryCombo.SetBinding(ComboBox.SelectedItemProperty, bCmb);
+            factoryCombo.SetBinding(ComboBox.SelectedItemProperty, CreateTwoWayBinding(data.ColumnName));
 
 
             // A read-only column never enters edit mode, so the editor is not shown; the shaded
@@ -98,6 +90,20 @@
             DataTemplate cdt = new DataTemplate();
             cdt.VisualTree = factoryCombo;
             this.CellEditingTemplate = cdt;
+        }
+
+        /// <summary>
+        /// Builds a new binding to the given row path on each call, with the settings that the text
+        /// cell and the editing cell share.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(string path)
+        {
+            Binding binding = new Binding(path);
+            // TwoWay with PropertyChanged writes a new selection to the row as soon as it changes,
+            // not when the cell leaves edit mode.
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
         }
 
         /// <summary>
